When the launcher cannot create its registry key or write its log file, it relaunches itself as administrator. That relaunch drops every argument the user started it with. So a launcher opened with -DtOpenFile pointing at a map file comes back elevated without the file. The user then has to open it again by hand. The elevated restart should carry over the original command-line arguments unchanged, including paths that contain spaces, quotes or trailing backslashes, so the relaunched process behaves as the first one would have with enough rights.

OnStartup has two places where a missing right leads to an elevated restart. The first is the catch around creating the CLSID subkey under HKCR. The second is the catch around preparing the log file. Both do the same thing: they call ApiHelper.AdminStart with the current module's file name and an empty string, then call Shutdown and return. The second parameter of AdminStart is probably the argument string for the new process. Passing "" means the elevated instance starts with no arguments at all.

That matters because the -DtOpenFile handling comes after both checks. A user who double-clicks a map file starts the launcher with something like -DtOpenFile="D:\maps\a.roadmate". If this is the first run and HKCR is not writable, the catch fires, and the elevated copy sees an empty e.Args. It finds no -DtOpenFile argument and carries on to the mutex and the main window. The file the user asked for is silently lost. The same happens when the log file next to the executable cannot be written, which is common under Program Files.

I want both catches to go through one small helper that relaunches with the arguments this process received and then shuts down. A shared helper keeps the two paths identical and removes the duplicated AdminStart/Shutdown pair. Each catch still returns right after calling it, so the rest of OnStartup is skipped exactly as today. The order of the checks stays as it is, and so does the point where the mutex is taken, so the process that restarts elevated still returns before it ever reaches the mutex.

The arguments arrive in e.Args already split, with the Windows parser's quoting removed. Joining them with spaces would break any path containing a space. It would also break a value like -DtOpenFile="D:\maps\" that ends in a backslash. So each argument has to be quoted back the way the standard Windows command-line parser expects. An argument with no space, tab or quote and a non-zero length passes through as is. Any other argument is wrapped in quotes, following three rules. A run of backslashes followed by a quote is doubled, plus one more to escape the quote. A run before any other character is copied literally. A run at the very end is doubled so it does not escape the closing quote. An empty argument becomes a pair of quotes, so it is not lost. I build the string with plain concatenation rather than bringing in a new import; these are a handful of short strings at startup.

Here are two examples. The parsed argument -DtOpenFile=D:\maps\my map.roadmate today produces an elevated start with "". With the helper it becomes "-DtOpenFile=D:\maps\my map.roadmate", and the child parses it back to the same single argument. The existing Split on the first '=' and Trim('"') then yield D:\maps\my map.roadmate. The argument -DtOpenFile=C:\a b\ becomes "-DtOpenFile=C:\a b\\", which parses back to the original with its one trailing backslash. A plain -DtOpenFile=D:\x.roadmate has no space or quote and is forwarded unchanged.

One edge case is a launch with no arguments at all. Joining an empty array yields "", which is exactly what is passed today, so that path does not change. Another is an argument containing an embedded quote. Its backslashes and the quote are escaped, so the child sees the same characters. The child then repeats every startup step, which is the current behaviour too. The only difference is that it now also sees the original arguments.

The header comment says the executable is relaunched through ApiHelper.AdminStart. It needs to state that the original arguments go along, or it would describe the restart incompletely. The Chinese comment in the log catch, saying the process restarts with administrator rights, stays true.

A test should pin down the quoting against the Windows parser. The cases are an argument without special characters, one with a space, one with an embedded quote preceded by backslashes, one ending in a backslash, and an empty argument. Each should survive a round trip through command-line splitting unchanged. A second check should confirm that an empty argument array still produces an empty string, so a plain launch restarts exactly as before.

@@ -3,8 +3,9 @@
  * machine ID, prepares the log file, passes a -DtOpenFile argument to ApiHelper.RoadMathProcess,
  * and keeps a single launcher running. The machine ID is read from a fixed HKCR CLSID key, created
  * there if absent, and then replaced by the uppercase result of ApiHelper.HashMd5. When a step
- * lacks rights, the executable is relaunched through ApiHelper.AdminStart and this process shuts
- * down. The named mutex taken here is released in OnExit, and three exception hooks send unhandled
+ * lacks rights, the executable is relaunched through ApiHelper.AdminStart with the same arguments
+ * it received, such as -DtOpenFile, and this process shuts down. The named mutex taken here is
+ * released in OnExit, and three exception hooks send unhandled
  * errors to ApiHelper.LogException.
  */
 using System;
@@ -83,8 +84,7 @@
             }
             catch (UnauthorizedAccessException)
             {
-                ApiHelper.AdminStart(Process.GetCurrentProcess().MainModule!.FileName, "");
-                Shutdown();
+                RestartAsAdministrator(e.Args);
                 return;
             }
 
@@ -112,8 +112,7 @@
         catch (UnauthorizedAccessException)
         {
             // 无权限写入文件，使用管理员权限重启
-            ApiHelper.AdminStart(Process.GetCurrentProcess().MainModule!.FileName, "");
-            Shutdown();
+            RestartAsAdministrator(e.Args);
             return;
         }
 
@@ -155,6 +154,44 @@
         base.OnExit(e);
     }
 
+    /// <summary>
+    /// Relaunches the executable elevated with the arguments this process received, then shuts down.
+    /// </summary>
+    private void RestartAsAdministrator(string[] args)
+    {
+        ApiHelper.AdminStart(Process.GetCurrentProcess().MainModule!.FileName, JoinArguments(args));
+        Shutdown();
+    }
+
+    private static string JoinArguments(string[] args)
+    {
+        return string.Join(" ", args.Select(QuoteArgument));
+    }
+
+    private static string QuoteArgument(string arg)
+    {
+        // Arguments without spaces, tabs or quotes pass through unchanged.
+        if (arg.Length > 0 && arg.IndexOfAny(new[] {' ', '\t', '"'}) < 0) return arg;
+
+        var quoted      = "\"";
+        var backslashes = 0;
+        foreach (var c in arg)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            // Backslashes before a quote are doubled and the quote itself is escaped.
+            quoted      += new string('\\', c == '"' ? backslashes * 2 + 1 : backslashes) + c;
+            backslashes =  0;
+        }
+
+        // Backslashes before the closing quote are doubled so they do not escape it.
+        return quoted + new string('\\', backslashes * 2) + "\"";
+    }
+
     private void ActivatePreviousWindow()
     {
         // 检查所有名为 RMLauncher 的进程
